The world boss data gives the boss's hp, the damage done to it and today's reward target only as raw figures. Any screen that wants the hp left, how full the hp bar is, whether the boss is down, or how much damage today's reward still needs must work it out itself. Offer those results alongside the raw figures, never negative or wrapped, leaving existing values unchanged.

The manager returns the boss's hp, the damage done to it and the target for today's reward just as they came in, apart from the choice between the plain damage and the thousands figure. It says nothing about what those numbers add up to. The title screen already fills the gap for itself: it takes the smaller of BossDamage and WorldBossHp and subtracts that from the hp. The next screen that wants an hp bar or a "boss is down" state would have to repeat that step, and the step is easy to miss.

Missing it does real harm because both figures are uint. With hp 50,000, plain damage 60,000 and a thousands figure of 60, BossDamage gives 60,000, and a bare subtraction in unchecked uint arithmetic wraps to 4,294,957,296 rather than going negative. The getter branches precisely on damage exceeding hp, so this is an expected input. With the new properties the same reply gives a remaining hp of 0, a rate of 0 and a defeated flag of true. With damage 20,000 against the same hp they give 30,000, 0.6 and false.

I derive the remaining hp from BossDamage and not from the plain field, so that it matches what the title screen works out today. That carries over one quirk. If the thousands figure is rounded down, which I can only suppose, then hp 50,500 with damage 50,900 and a thousands figure of 50 leaves 500 hp, though the plain figure says the boss is finished. Deciding between the two figures would mean changing BossDamage, which the result screen also reads, so I leave it alone. Capping BossDamage at the hp would be shorter, but it would change what existing callers receive when damage overshoots.

The reward side mixes types: the target is a uint and the user's damage today is a long, so the subtraction happens in long, and the new property stays a long and stops at zero. A target of 30,000 with 12,000 dealt leaves 18,000; with 45,000 dealt it leaves 0. It speaks only about damage and does not say whether the reward has been handed out, which is a separate matter that RewardWorldBossDamage probably covers.

Zero hp needs care, since that is what a uint field holds before any reply fills it. Dividing by it as floats would give NaN, so the rate returns 0 in that case, and the defeated flag also requires hp above zero so that an empty manager does not announce a dead boss. The flag compares the whole-number remainder and not the rate, so float precision cannot affect it. Tests should pin damage below, equal to and above the hp, zero hp, and today's damage on either side of the target, and should confirm that BossDamage still returns 60,000 in the overshoot case. Nothing is stored, so every result follows whatever the raw fields hold at the moment it is read.

@@ -158,6 +158,14 @@
 		get { return worldBossHp; }
 	}
 
+	/// <summary>
+	/// The damage still needed today to reach the reward target; zero once it is reached.
+	/// </summary>
+	public long UserTodayRewardRemainDamage
+	{
+		get { return Math.Max(0L, worldBossTodayRewardDamage - userTodayDamage); }
+	}
+
 	public uint WorldBossTodayRewrardDamage
 	{
 		get { return worldBossTodayRewardDamage; }
@@ -200,6 +208,31 @@
 		// When the plain damage exceeds boss hp, the thousands field is scaled back up; with hp
 		// 50,000, damage 60,000 and K 60, this returns 60,000.
 		get { return worldBossDamage > WorldBossHp ? worldBossDamageK * 1000 : worldBossDamage; }
+	}
+
+	/// <summary>
+	/// The hp the boss has left. Damage beyond the boss hp counts as zero left, so the unsigned
+	/// subtraction cannot wrap.
+	/// </summary>
+	public uint WorldBossRemainHp
+	{
+		get { return WorldBossHp - Math.Min(BossDamage, WorldBossHp); }
+	}
+
+	/// <summary>
+	/// The remaining hp as a fraction from 0 to 1; zero while the boss hp itself is zero.
+	/// </summary>
+	public float WorldBossRemainHpRate
+	{
+		get { return WorldBossHp == 0 ? 0f : (float)WorldBossRemainHp / WorldBossHp; }
+	}
+
+	/// <summary>
+	/// True when the boss has no hp left; false while the boss hp itself is zero.
+	/// </summary>
+	public bool IsWorldBossDefeated
+	{
+		get { return WorldBossHp > 0 && WorldBossRemainHp == 0; }
 	}
 
 	/// <summary>
